In the view selection list box, "Select all", "Select none" and "Invert" jump the list back to the top and drop the highlighted row, because every item is rebuilt. With many views this is disorienting: a user who scrolled down to check a view's state loses their place with every click. The box also visibly redraws item by item during the rebuild. When only the check states change, the scroll position and highlighted row should stay where they were, and the refresh should happen without flicker. Assigning a different view list should still start at the top with no highlighted row, as it does today.

Today every change that comes from the selection list reaches the box through UpdateItems. It calls Items.Clear and then adds one item per non-null view with its check state. SelectAll, SelectNone and SelectionInvert first change the ViewSelectionList, then set updatingViewSelection, call UpdateItems and raise ViewSelectionChanged. The ViewSelection setter follows the same path when a new list is assigned. Clearing a ListBox's items resets its selected index to -1 and scrolls it back to the first row. So after any of the three bulk commands the user sees the top of the list and no highlighted row, even though the items are the same views in the same order.

For example, take a list of 30 views where the box shows about ten rows. The user has scrolled so that TopIndex is 15 and has clicked row 18, so SelectedIndex is 18. Pressing "Select none" currently leaves every box unchecked, SelectedIndex at -1 and TopIndex at 0. After the change the boxes are unchecked in the same way, but SelectedIndex is again 18 and TopIndex again 15.

One option is to update the check states in place with SetItemChecked instead of rebuilding. I don't want that here. UpdateItems is the single place that maps list entries to items, including skipping null views, and UpdateViewSelection depends on exactly that mapping. A second code path that must agree with it would be easy to break. Rebuilding stays cheap for a list of views. The cost is the lost position and the flicker, and both can be fixed around the rebuild.

So UpdateItems takes a keepPosition argument. When it is true, I record TopIndex and SelectedIndex before clearing and restore them after the items are added. The selected index is restored first because setting it may scroll the box to make the row visible, and TopIndex goes last so the user's scroll offset wins. The whole rebuild runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block so the box never stays frozen if an item's ViewName throws. When keepPosition is false, the recorded values are 0 and -1 and nothing is restored, so the result is the same as today.

The ViewSelection setter passes false. A newly assigned list can have a different number of views in a different order, so an old row index would point at an unrelated view. The three bulk commands pass true, because they only change flags in the list they were already showing. Their updatingViewSelection handling and the FireViewSelectionChanged call stay as they are. OnItemCheck is still suppressed while the items are re-added, so the rebuild does not write back into the list.

There are several edge cases. The restored indices are checked against Items.Count, so if views were removed from the shared list since the last rebuild and the box is now shorter than a saved index, that index is not restored and nothing throws. A TopIndex of 0 is not re-applied, since that is where the box already is after clearing. If the box uses SelectionMode None, SelectedIndex reads -1 and is never set, so that mode does not throw. Setting SelectedIndex does not toggle a check box; CheckOnClick only reacts to mouse and keyboard input. Restoring the index does raise SelectedIndexChanged once more. The clear already raises it when a row was highlighted, so subscribers see one extra notification with the original index, which is the accurate final state.

No caller outside the box has to change. The wizard page only creates the box, subscribes to ViewSelectionChanged, assigns ViewSelection and calls the three bulk methods, and UpdateItems stays private. The existing comment about null views not getting an item remains true, and I extend it to describe the new argument.

A test should fill a box with more views than fit, set TopIndex and SelectedIndex, call SelectNone, SelectAll and SelectionInvert in turn, and check that both indices are unchanged while the check states follow the list. It should also assign a new ViewSelectionList and check that SelectedIndex is -1 and TopIndex is 0. A further case should shrink the shared list below the saved index before calling SelectAll and check that no exception occurs.

@@ -359,9 +359,10 @@
 					viewSelectionList = value;
 
 					// The flag suppresses OnItemCheck while the items are rebuilt, so filling the
-					// box does not write back into the list or raise ViewSelectionChanged.
+					// box does not write back into the list or raise ViewSelectionChanged. A newly
+					// assigned list starts at the top with no highlighted item.
 					updatingViewSelection = true;
-					UpdateItems();
+					UpdateItems(false);
 					updatingViewSelection = false;
 				}
 			}
@@ -377,7 +378,7 @@
 			viewSelectionList.SetSelected(-1, true);
 
 			updatingViewSelection = true;
-			UpdateItems();
+			UpdateItems(true);
 			updatingViewSelection = false;
 
 			FireViewSelectionChanged(EventArgs.Empty);
@@ -391,7 +392,7 @@
 			viewSelectionList.SetSelected(-1, false);
 
 			updatingViewSelection = true;
-			UpdateItems();
+			UpdateItems(true);
 			updatingViewSelection = false;
 
 			FireViewSelectionChanged(EventArgs.Empty);
@@ -405,7 +406,7 @@
 			viewSelectionList.InvertSelection();
 
 			updatingViewSelection = true;
-			UpdateItems();
+			UpdateItems(true);
 			updatingViewSelection = false;
 
 			FireViewSelectionChanged(EventArgs.Empty);
@@ -438,18 +439,41 @@
 
 		/////////////////////////////////////////////////////////////////////////////
 		// UpdateItems
-		private void UpdateItems()
+		private void UpdateItems(bool keepPosition)
 		{
 			// Views that are null get no item, so item positions match list positions only while
-			// the list holds no null views.
-			Items.Clear();
-			for (int i=0; i < viewSelectionList.Count; i++)
-			{
-				IView view = viewSelectionList.GetView(i);
-				if (view != null)
-				{
-					Items.Add(view.ViewName, viewSelectionList.IsSelected(i));
-				}
+			// the list holds no null views. With keepPosition the highlighted item and the scroll
+			// position are restored after the rebuild, as long as they are still within the items.
+			int iTopIndex      = keepPosition ? TopIndex : 0;
+			int iSelectedIndex = keepPosition ? SelectedIndex : -1;
+
+			BeginUpdate();
+			try
+			{
+				Items.Clear();
+				for (int i=0; i < viewSelectionList.Count; i++)
+				{
+					IView view = viewSelectionList.GetView(i);
+					if (view != null)
+					{
+						Items.Add(view.ViewName, viewSelectionList.IsSelected(i));
+					}
+				}
+
+				// The selected index is restored first, because it may scroll the box, and the
+				// top index last, so the previous scroll position wins.
+				if (iSelectedIndex >= 0 && iSelectedIndex < Items.Count)
+				{
+					SelectedIndex = iSelectedIndex;
+				}
+				if (iTopIndex > 0 && iTopIndex < Items.Count)
+				{
+					TopIndex = iTopIndex;
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
